When several life events are already waiting for their popup, any event begun after them goes to the back of the line, however important it is. A story or mandatory event can therefore appear only after every random one begun earlier has been answered. Callers holding extracted events should be able to ask that one event, or a whole batch, be shown ahead of the ordinary waiting ones. Such events keep their own order among themselves, and an event already waiting moves forward when asked for this way. Existing calls and the returned results must behave as today.

Today BeginEvent treats every arrival alike. If runningEventsCount is above zero, the event is appended with eventsQueue.Add, the enqueued notice goes out and the caller gets PopupNotAvailable. ProcessQueue then takes eventsQueue[0], removes it and begins it, so the queue is strictly first in, first out. Nothing in the call lets a caller say that this event matters more than the ones already waiting.

That is awkward because the callers do not all carry events of equal weight. PageEndDayRecapGameMenuContent extracts from the Mandatory extractor, and FSMStateTrainStart begins events from Story and TrainingTutorial. If such an event arrives behind a few lighter ones, the player has to answer each of those first, and by then the moment the event belongs to may be over.

I want the choice to sit with the caller, so I give BeginEvents and BeginEvent(LifeEvent) a second form that takes an urgent flag. The existing one-argument forms stay and pass false. I prefer separate overloads to an optional parameter on the present methods, because the old signatures then remain exactly as they are for anything already compiled or bound against them.

Ranking events by the extractor they came from is the other obvious route. I decide against it because BeginEvent receives only a LifeEvent, and nothing in the lines I touch ties an event back to its extractor. It would also change the order for every present caller without being asked. A flag changes nothing until somebody passes true.

For the queue itself I keep the single list and add a counter, urgentQueuedCount, saying how many entries at its head are urgent. An urgent arrival is inserted at that index and the counter goes up; an ordinary one is still appended. A second list would work too, but then the check for an already queued event, the reset and ProcessQueue would each have to look in two places. With one list, the existing UID check keeps covering everything that waits.

Take an event X running with Q1 and Q2 waiting, and a call to begin M. Under the present lines the queue becomes Q1, Q2, M, so M is the third popup after X. With the urgent form it becomes M, Q1, Q2 and the counter is 1. If N is then begun as urgent, it goes in at index 1, giving M, N, Q1, Q2. The returned value is PopupNotAvailable in both the old and the new case, and the enqueued notice is raised in both.

Inserting always at index 0 would be simpler, but it reverses a batch: beginning M and N in one call would show N before M. BeginEvents passes its array on one element at a time, so the order has to be kept at the point of insertion. The counter does that, and it keeps two separate urgent calls in arrival order as well.

An event that is already waiting needs a decision. Today it is refused with AlreadyEnqueued and stays put, which would make an urgent request for it useless. I let the urgent form move the waiting entry up to the end of the urgent group and still return AlreadyEnqueued, since it is not queued a second time. With Q1, Q2, Q3 waiting and Q3 asked for urgently, the queue becomes Q3, Q1, Q2. An entry already among the urgent ones keeps its place, so repeated requests cannot shuffle them. I raise no enqueued notice for the move, because listeners have already had one for that event.

ProcessQueue has to lower the counter when it removes an urgent head; otherwise the next urgent insertion would land one slot too late, behind an ordinary event, or past the end of an emptied list, where Insert throws. It must also remember that the entry was urgent. It hands the event back to BeginEvent, and if something else has started running in the meantime, that call queues it again. FSMStateMatchStart, for one, subscribes to OnLifeEventCompleted, and such a handler can probably begin an event before the queue advances. Passing the flag along keeps the event in the urgent group rather than dropping it to the very end.

Reset clears eventsQueue, so the counter must go back to zero in the same place, or the first urgent insertion into the fresh queue would use a stale index. Two comments also stop being true: the one on eventsQueue promises arrival order, and the one on ProcessQueue says oldest first. I reword both, together with the note in BeginEvent about queued events being refused by UID.

When nothing is running, the flag makes no difference to the event itself: it begins at once and returns what ShowPopup returns. In an urgent batch the first event then starts and the rest wait at the head of the queue. The running popup is never interrupted; urgency only concerns who comes next. I leave beginning by string id as it is, since a caller can resolve the event through GetEventById and pass the object on.

A test should hold one event running, queue two ordinary ones and then begin an urgent pair, checking that the pair comes out first and in its given order. It should also cover the promotion of a waiting event with its AlreadyEnqueued result, a repeated urgent request that moves nothing, and a Reset with urgent entries waiting followed by a new urgent event. One more case should start another event while an urgent head is being handed over and check that the head still precedes the ordinary ones. Finally, the one-argument calls need a check that they keep plain arrival order.

@@ -61,10 +61,16 @@
         /// </summary>
         private int runningEventsCount;
         /// <summary>
-        /// Events begun while another was running, kept in arrival order; ProcessQueue starts them
-        /// oldest first, one after each completion.
+        /// Events begun while another was running: the urgent ones first, then the ordinary ones,
+        /// each group in arrival order. ProcessQueue starts them from the head, one after each
+        /// completion.
         /// </summary>
         List<LifeEvent> eventsQueue;
+        /// <summary>
+        /// How many entries at the head of eventsQueue are urgent; it is also the index where the
+        /// next urgent event is inserted.
+        /// </summary>
+        private int urgentQueuedCount;
 
         /// <summary>
         /// The last event that was completed.
@@ -169,6 +175,7 @@
                 extractors.Clear();
                 filteredExtractors.Clear();
                 eventsQueue.Clear();
+                urgentQueuedCount = 0;
                 LifeEventsCache.Clear();
                 exaustedPages.Clear();
                 runningEventsCount = 0;
@@ -511,6 +518,17 @@
         /// <returns>Returns first possible result after extracting all events.</returns>
         public LifeEventsError BeginEvents(LifeEvent[] lifeEvents)
         {
+            return BeginEvents(lifeEvents, false);
+        }
+
+        /// <summary>
+        /// Begins all events, optionally ahead of the ordinary events that are already waiting.
+        /// </summary>
+        /// <param name="lifeEvents">The events to be added.</param>
+        /// <param name="urgent">True to queue them before ordinary events, in the given order.</param>
+        /// <returns>Returns first possible result after extracting all events.</returns>
+        public LifeEventsError BeginEvents(LifeEvent[] lifeEvents, bool urgent)
+        {
             // Once any event returns Begin the result stays Begin; otherwise it is the last
             // event's result. With nothing running, [A, B] gives Begin for A and PopupNotAvailable
             // for the queued B, so Begin. If A is already running, [A, B] gives AlreadyRunning,
@@ -521,7 +539,7 @@
             {
                 for (int i = 0; i < lifeEvents.Length; i++)
                 {
-                    LifeEventsError currentRes = this.BeginEvent(lifeEvents[i]);
+                    LifeEventsError currentRes = this.BeginEvent(lifeEvents[i], urgent);
                     result = (result == LifeEventsError.Begin ||
                               currentRes == LifeEventsError.Begin) ? LifeEventsError.Begin : currentRes;
                 }
@@ -545,9 +563,22 @@
         /// <returns>Error value in case any issue goes with event</returns>
         public LifeEventsError BeginEvent(LifeEvent lifeEvent)
         {
+            return BeginEvent(lifeEvent, false);
+        }
+
+        /// <summary>
+        /// Begins an event, optionally ahead of the ordinary events that are already waiting. The
+        /// running event is never interrupted.
+        /// </summary>
+        /// <param name="lifeEvent">The event to be added</param>
+        /// <param name="urgent">True to wait before ordinary events but after earlier urgent ones</param>
+        /// <returns>Error value in case any issue goes with event</returns>
+        public LifeEventsError BeginEvent(LifeEvent lifeEvent, bool urgent)
+        {
             // Checks run in order: running, then queued, then the running count. An event already
-            // running or queued is refused by UID; any other event that arrives while one runs is
-            // queued and reported as PopupNotAvailable.
+            // running or queued is refused by UID, though an urgent request still moves the queued
+            // one forward; any other event that arrives while one runs is queued and reported as
+            // PopupNotAvailable.
             if (lifeEvent != null)
             {
                 if (IsEventRunning(lifeEvent.EventUID))
@@ -558,13 +589,25 @@
                 //Remove this to re-enable same event add twice/thrice.
                 if (IsEventEnqueued(lifeEvent.EventUID))
                 {
+                    if (urgent)
+                    {
+                        PromoteEnqueuedEvent(lifeEvent.EventUID);
+                    }
                     return LifeEventsError.AlreadyEnqueued;
                 }
 
                 if (runningEventsCount > 0)
                 {
                     //Add to queue
-                    eventsQueue.Add(lifeEvent);
+                    if (urgent)
+                    {
+                        eventsQueue.Insert(urgentQueuedCount, lifeEvent);
+                        urgentQueuedCount++;
+                    }
+                    else
+                    {
+                        eventsQueue.Add(lifeEvent);
+                    }
                     RaiseEventEnqueued(lifeEvent);
                     return LifeEventsError.PopupNotAvailable;
                 }
@@ -643,16 +686,41 @@
         }
 
         /// <summary>
-        /// Starts at most one queued event, oldest first, and removes it before BeginEvent so the
-        /// queued-UID check does not refuse it. Later events wait for the next completion.
+        /// Starts at most one queued event, the head of the queue, and removes it before BeginEvent
+        /// so the queued-UID check does not refuse it. Later events wait for the next completion.
         /// </summary>
         private void ProcessQueue()
         {
             if (eventsQueue.Count > 0)
             {
                 LifeEvent evt = eventsQueue[0];
+                bool urgent = urgentQueuedCount > 0;
                 eventsQueue.RemoveAt(0);
-                BeginEvent(evt);
+                if (urgent)
+                {
+                    urgentQueuedCount--;
+                }
+                // If another event has started meanwhile, the flag keeps this one among the urgent.
+                BeginEvent(evt, urgent);
+            }
+        }
+
+        /// <summary>
+        /// Moves an ordinary queued event to the end of the urgent group; an event that is already
+        /// urgent keeps its place.
+        /// </summary>
+        private void PromoteEnqueuedEvent(int eventUid)
+        {
+            for (int i = urgentQueuedCount; i < eventsQueue.Count; i++)
+            {
+                if (eventsQueue[i].EventUID == eventUid)
+                {
+                    LifeEvent evt = eventsQueue[i];
+                    eventsQueue.RemoveAt(i);
+                    eventsQueue.Insert(urgentQueuedCount, evt);
+                    urgentQueuedCount++;
+                    return;
+                }
             }
         }
 
